Picking one branch in the Telegram menu only ever gives that branch's figures for today. An earlier day can be chosen, but then the reply covers all five branches, so someone following one branch has to pick its block out of a long message. We want to get a single branch's summary for any of the last seven days, reached by buttons starting from the branches menu. A plain branch button must still answer for today, and the existing dates menu must keep its buttons and order. A future date should still get no summary.

The gap is in how a branch request reaches the statistics. GetAllDataForBranch takes only a branchid and calls GetAllStatistics(0), so the day is fixed at today whatever the user wants. The branch labels in the menu chain call it with an id and nothing else. The header comment describes the other half: day and date texts build a summary for all five branches. So a user can choose a branch or a day, but never both together.

The data side does not look like the obstacle. GetAllStatistics already takes a number, the existing comment says 0 means today, and the fetch covers every branch before being filtered by id. The multi-branch summary probably passes larger numbers for earlier days in the same way, and I rely on that meaning. What is missing is a route for the choice of day to arrive, and a parameter to carry it.

The first part is small: GetAllDataForBranch gets a second parameter, day, defaulting to 0, which goes straight into GetAllStatistics. Existing source calls with one argument still compile and still ask for today. I prefer this to a second method for past days, because the two bodies would be identical apart from that number and would drift apart the first time somebody changes the layout of the summary.

The route is the more interesting part. The conversation has no memory: a button's label comes back as the next message's text, and that text is all there is to decide on. Remembering the branch in a static field would be the obvious shortcut, but statics here are shared by every user, so two people using the menus at once could get each other's branch. Holding state per chat would avoid that at the price of expiry and cleanup, which this feature does not justify.

So the label itself carries both choices. The branches menu gains one button, held in BranchesByDate, which opens a list of the five branches with the BranchDays prefix in front of each name. Choosing one opens the seven dates, where each label is the branch name followed by "Date " and the date. That last label says everything needed to answer, and it stays valid if the user scrolls up and presses it a day later, because it holds an absolute date and not an offset.

The prefix on the middle step matters. If that list reused the bare branch names, pressing one would match the existing branch labels and return today's summary, and the dates would never appear. With the prefix the texts are distinct, so the plain labels keep their present meaning and there is no ambiguity about which menu a press came from.

I considered sending the date buttons along with today's summary, which would save a step. That depends on whether the server can deliver a text and a button set from one reply list, which would have to be checked, and it would change what a plain branch button returns today. A separate button costs the user an extra press but leaves that reply as it is.

The dates menu is currently built inline under DesByDate, in a rather roundabout way: it generates seven dates going backwards, copies them to a list, sorts them ascending and then numbers the buttons. I need the same menu with a branch name in front, so I move it into GetDatesMenu, which takes the back label and a prefix. Counting from today minus six days up to today gives ascending order directly, so the copy and the sort are no longer needed. DesByDate passes an empty prefix and gets the same labels, keys and prompt.

Taking 08-03-2024 as today, the present menu has the back button under "Cange Date3", then "Date 02-03-2024" under "Cange Date4" and so on to "Date 08-03-2024" under "Cange Date10". In the new loop i = 0 gives AddDays(-6), which is 02-03-2024 with key number 4, and i = 6 gives today with key number 10. For the main branch the first date label reads "الفرع الرئيسي Date 02-03-2024" instead, under the same key.

Now suppose the user presses "الفرع الرئيسي Date 05-03-2024" on that same day. Under the present code no menu offers such a label, and the best the main branch can do is GetAllDataForBranch(1), which asks for day 0. Under the new code the first label matches at i = 0, the parsed date is three days back, and the call is GetAllDataForBranch(1, 3), which requests GetAllStatistics(3) and filters for branch 1.

For recognising a dated label I use DateTime.TryParseExact with the branch label as a quoted literal in the format, not StartsWith and a Substring. The server passes update.Message.Text straight into HandleMessage, and that can be null for messages such as photos. StartsWith would throw on null, whereas TryParseExact simply returns false, and comparing null with a label is harmless, so such a message passes through the new loop to the empty list at the end. The parse also rejects trailing text and impossible dates without extra checks.

A future date can still be typed by hand. I accept a parsed date only when it is not later than DateTime.Today, so tomorrow's date falls through the loop and ends in the same empty list as any unknown text. A typed date older than the seven offered does get an answer, since the parse has no lower limit. I see no reason to add one: the menu is a convenience and the request is a sensible one.

The branch names used for matching come from the menu's own variables, gathered in BranchLabels in id order, so index plus one is the branch id. I deliberately do not build labels from any other source of branch names, such as the one that supplies the summary's header, because its spelling may differ from the buttons, and that would have to be checked name by name. Building and matching from the same array means a label always recognises itself, Branch4 included. Three comments that say a single branch is only shown for today also stop being true, so they are reworded.

Tests should pin down the labels first: the DesByDate menu keeps its eight buttons in order, and the same menu for a branch differs only by the prefix. Then each of the five branches should round-trip, with a label dated three days back reaching the right id and day 3, and a plain label still asking for day 0. A label dated tomorrow and a null text should both give an empty list. The summary itself probably needs a database behind DBAccess, so those checks belong in an integration test with dates computed from DateTime.Today, not fixed ones.

@@ -3,7 +3,8 @@
  * button set under "LButtons" with its prompt under "LButtonsT". HandleMessage checks the sender's
  * access through DBAccess, echoes the message through TelegramServer, and then matches the text
  * against the menu labels. Day and date texts build a summary for all five branches from the
- * GetAll…/GetPyments… helpers, and branch labels build the same summary for one branch for today.
+ * GetAll…/GetPyments… helpers, and branch labels build the same summary for one branch, for today
+ * or, when the label also carries a date, for that day.
  * Drawer labels go to GetAllDataForDrawer, which renders a text table into the static
  * MyTableString buffer. The constructor sets the static lab id that every database call uses, so
  * it has to run before any handling.
@@ -108,6 +109,12 @@
                     string Branch3 = "فرع المنزلية";
                     string Branch4 = "فرع سمنوود";
                     string Branch5 = "فرع طلعت حرب";
+                    // In branch id order, so index + 1 is the branch id.
+                    string[] BranchLabels = { Branch1, Branch2, Branch3, Branch4, Branch5 };
+                    string BranchesByDate = "الفروع في يوم آخر";
+                    // Put before a branch label to ask for its dates menu; the bare label already
+                    // means today's summary.
+                    string BranchDays = "أيام ";
                     //task3
                     string Yesterday = "أمس";
                     string YesterdayOfYesterday = "اول امس";
@@ -231,7 +238,8 @@
                                 { "Cange Date2", Branch2},
                                 { "Cange Date3", Branch3},
                                 { "Cange Date4", Branch4 },
-                                { "Cange Date5", Branch5 }
+                                { "Cange Date5", Branch5 },
+                                { "Cange Date6", BranchesByDate }
                             };
                             lstdic.Add(buttons);
                             ReturnedList.Add(new KeyValuePair<string, object>("LButtons", lstdic));
@@ -281,8 +289,8 @@
                     //Branches Next Steps
                     else if (text == Branch1)
                     {
-                        // Branch labels map to ids 1 to 5; GetAllDataForBranch always asks for day
-                        // 0, so a single branch is shown only for today.
+                        // Branch labels map to ids 1 to 5; a label without a date asks for today,
+                        // and labels with a date are matched after this chain.
                         return GetAllDataForBranch(1);
                     }
                     else if (text == Branch2)
@@ -306,39 +314,36 @@
                     //date
                     else if (text == DesByDate)
                     {
+                        return GetDatesMenu(Back, "");
+                    }
+                    else if (text == BranchesByDate)
+                    {
                         List<Dictionary<string, string>> lstdic = new List<Dictionary<string, string>>();
-                        // Builds today and the six days before it, with the time cut off, i = 0
-                        // giving today.
-                        var datearr = Enumerable.Range(0, 7).Select(i =>
-                        {
-                            DateTime now = DateTime.Now;
-                            now = now.Date;
-                            return now.AddDays(-i);
-                        }
-                                            ).ToArray();
-                        List<DateTime> lstDates = new List<DateTime>();
-                        foreach (var item in datearr)
-                        {
-
-                            lstDates.Add(item);
-                        }
-                        // Sorted ascending, so the oldest date gets the first date button and
-                        // today gets the last.
-                        lstDates = lstDates.OrderBy(x => x.Date).ToList();
                         Dictionary<string, string> buttons = new Dictionary<string, string>();
-
-                        buttons.Add("Cange Date3", Back);
-                        for (int i = 0; i < lstDates.Count; i++)
-                        {
-                            // The seven date keys run from "Cange Date4" to "Cange Date10", after
-                            // the back button's "Cange Date3".
-                            buttons.Add("Cange Date" + (i + 4), ("Date " + lstDates[i].ToString("dd-MM-yyyy")));
+                        buttons.Add("Cange Date0", Back);
+                        for (int i = 0; i < BranchLabels.Length; i++)
+                        {
+                            buttons.Add("Cange Date" + (i + 1), BranchDays + BranchLabels[i]);
                         }
                         lstdic.Add(buttons);
                         ReturnedList.Add(new KeyValuePair<string, object>("LButtons", lstdic));
-                        ReturnedList.Add(new KeyValuePair<string, object>("LButtonsT", "قم بإختيار التاريخ"));
-
+                        ReturnedList.Add(new KeyValuePair<string, object>("LButtonsT", "قم بإختـيار  الفرع من القائمة"));
                         return ReturnedList;
+                    }
+
+                    // One branch on a chosen day: the first label opens the branch's dates menu, and
+                    // the labels of that menu carry both the branch and the date.
+                    for (int i = 0; i < BranchLabels.Length; i++)
+                    {
+                        if (text == BranchDays + BranchLabels[i])
+                        {
+                            return GetDatesMenu(Back, BranchLabels[i] + " ");
+                        }
+                        if (DateTime.TryParseExact(text, "'" + BranchLabels[i] + " Date 'dd-MM-yyyy", null, DateTimeStyles.None, out DateTime branchDate)
+                            && branchDate <= DateTime.Today)
+                        {
+                            return GetAllDataForBranch(i + 1, (DateTime.Today - branchDate).Days);
+                        }
                     }
 
                     // Reached when the text matches no label and no day, so the caller gets an
@@ -572,11 +577,34 @@
         }
 
         // Branches
-        public static List<KeyValuePair<string, object>> GetAllDataForBranch(int branchid)
-        {
-            // Fetches the statistics of every branch for today and then filters by branchid in the
-            // helpers below.
-            var AllData = new DBAccess(_LabId).GetAllStatistics(0);
+        /// <summary>
+        /// Buttons for today and the six days before it. The prefix goes in front of every
+        /// "Date dd-MM-yyyy" label, so a branch name given there comes back with the chosen date.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetDatesMenu(string back, string prefix)
+        {
+            DateTime today = DateTime.Today;
+            Dictionary<string, string> buttons = new Dictionary<string, string>();
+            buttons.Add("Cange Date3", back);
+            // The oldest date comes first and today last, under the keys "Cange Date4" to
+            // "Cange Date10".
+            for (int i = 0; i < 7; i++)
+            {
+                buttons.Add("Cange Date" + (i + 4), prefix + "Date " + today.AddDays(i - 6).ToString("dd-MM-yyyy"));
+            }
+            List<Dictionary<string, string>> lstdic = new List<Dictionary<string, string>>();
+            lstdic.Add(buttons);
+            List<KeyValuePair<string, object>> ReturnedList = new List<KeyValuePair<string, object>>();
+            ReturnedList.Add(new KeyValuePair<string, object>("LButtons", lstdic));
+            ReturnedList.Add(new KeyValuePair<string, object>("LButtonsT", "قم بإختيار التاريخ"));
+            return ReturnedList;
+        }
+
+        public static List<KeyValuePair<string, object>> GetAllDataForBranch(int branchid, int day = 0)
+        {
+            // Fetches the statistics of every branch for the day, counted back from today, and then
+            // filters by branchid in the helpers below.
+            var AllData = new DBAccess(_LabId).GetAllStatistics(day);
             List<KeyValuePair<string, object>> ReturnedList = new List<KeyValuePair<string, object>>();
 
             string strMessage = "";
